The loyalty engine creates and copies order items while it evaluates an order, so the size of each item counts. Today the optional parent identifier, the optional print time and the split-bill mark are stored in a wasteful way: a good part of the space they take is padding and separate presence marks. Please make every order item smaller in memory, so that evaluating large orders allocates less. Callers must notice nothing else: the same constructor, the same property types and values, including absent ones, and the same serialized data contract.

An order item is a small class, but it is the unit the engine multiplies. The order-unit code in the same project passes values such as orderItem.PrintTime, orderItem.Comment and orderItem.IsSplitBill on, which probably means it builds new items out of existing ones. If so, the number of instances grows with the portions in an order, and the cost that repeats is the allocation of the object and the copying of its contents.

Three of its properties are stored less compactly than they need to be. ParentId is an automatic property of type Guid?, PrintTime is an automatic property of type DateTimeOffset?, and IsSplitBill is an automatic bool. Each nullable carries its own presence mark, and alignment rounds that mark up well beyond the single bit it represents. The bool is a separate byte as well.

The print time is the worst of the three. A DateTimeOffset holds a tick count and an offset in minutes, ten bytes of real content, yet on a 64-bit runtime it occupies sixteen, and the nullable around it brings that to twenty-four. Guid? takes twenty bytes for a sixteen-byte value and probably ends up in a twenty-four byte slot once fields are aligned. Taken together, the three facts need roughly twenty-seven bytes.

I keep the public shape and change only what lies behind it. The Guid goes into a plain field, the print time becomes a long of ticks and a short of offset minutes, and the two presence marks share one byte with the split-bill mark. The short and the flag byte can then sit in space that alignment would otherwise probably waste. I expect about twenty-four bytes less per item on a 64-bit runtime. The exact figure depends on how the runtime lays out fields, so it should be measured rather than assumed.

I considered moving the optional values into a side object that is allocated only when one of them is present. That helps items that have neither, but an item with a print time or a parent would pay for a second object header and a reference, and those are ordinary items in an order. Packing in place costs no extra allocation in any case, so no kind of item gets larger. I also leave the decimal sums alone. Dropping a zero sum would be tempting, but a zero written with two decimal places would come back as a bare zero, and that difference shows up when it is formatted.

Take a concrete item: the parent is some identifier, the print time is 1 May 2024 12:30 at +03:00, and it is not on a split bill. Today ParentId and PrintTime store those nullables whole, and IsSplitBill stores false. With the packed form the parent goes into _parentId, the clock ticks of 12:30 into _printTimeTicks and 180 into _printTimeOffsetMinutes, and the flag byte ends up as 3. Reading PrintTime builds 12:30 at +03:00 again, with the same clock time and the same offset, not merely the same instant.

The absent and empty cases need separate care. If parentId is null, the getter returns null today; in the packed form the Guid field holds the empty value, the flag is clear and the getter still returns null. If a caller passes Guid.Empty as the parent, today HasValue is true, and it has to stay true. That is why presence is a flag and is not inferred from an empty Guid. The same reasoning applies to a print time equal to the default DateTimeOffset, whose ticks and offset are both zero.

The conversion of the print time loses nothing. DateTimeOffset accepts only offsets of whole minutes within fourteen hours either way, so the minute count lies between -840 and 840 and fits a short easily. An offset of -03:30 becomes -210 and returns as the same TimeSpan. I take Ticks, not UtcTicks, because the constructor that receives ticks and an offset expects the local clock value. Anything that was a valid DateTimeOffset before therefore passes the constructor's checks again.

Serialization needs attention because the class is a data contract. Only members marked DataMember take part, so the new private fields stay out of the contract. ParentId and IsSplitBill keep their attribute, name, type and private setter, and the serializer goes on assigning them through those setters. PrintTime has no such attribute and is still left out. Deserialization does not run the constructor, so every packed field starts at zero there, and a zero flag byte reads as no parent, no print time and no split bill, which matches what the automatic properties give for untouched storage.

PrintTime has only a getter today, and it gains a private setter so that the constructor can keep its plain assignment. Outside the class it is still read-only. Each setter changes only its own bit, so the order in which the constructor or the serializer assigns the properties does not matter. Writing null also clears the stored value, so no stale data survives behind a cleared flag.

There is a small price on reads. The ParentId getter tests a bit and wraps the Guid, which is about the same work as copying the nullable. The PrintTime getter rebuilds a DateTimeOffset and goes through its range checks, a little more than a plain copy. I accept that, because it needs no heap allocation and the print time is probably read seldom compared with how often items are created. The class is partial, so it still has to be checked that no other part declares members with the names I introduce; assignments to the properties there would keep compiling.

Tests should pin the values, not the layout. They should cover a null parent, an ordinary parent and Guid.Empty; a null print time, the default one, and times with positive, negative and half-hour offsets, comparing both clock time and offset; and all eight combinations of the two presence marks with IsSplitBill, so that one bit cannot disturb another. A data-contract round trip should show that ParentId and IsSplitBill survive, that PrintTime comes back null, and that the serialized text matches what the class writes today. An allocation measurement over many items can then confirm the saving.

@@ -11,6 +11,26 @@
     [DebuggerDisplay("{" + nameof(Amount) + "} x {" + nameof(ProductName) + "} ({" + nameof(ProductCode) + "})")]
     public partial class OrderItem
     {
+        /// <summary>
+        /// Признаки позиции, упакованные в один байт
+        /// </summary>
+        [Flags]
+        private enum PackedFlags : byte
+        {
+            None         = 0,
+            HasParentId  = 1,
+            HasPrintTime = 2,
+            IsSplitBill  = 4
+        }
+
+        // Items are created in large numbers while an order is evaluated, so the optional values
+        // are stored without Nullable<T> and its padding. With all fields at zero, as after
+        // deserialization without a constructor call, the optional values read as null.
+        private Guid _parentId;
+        private long _printTimeTicks;
+        private short _printTimeOffsetMinutes;
+        private PackedFlags _packedFlags;
+
         /// <summary>
         /// Конструктор позиции заказа
         /// </summary>
@@ -40,7 +60,9 @@
             decimal sumPaidByMoneyWallet, bool isSplitBill, 
             Guid[] actionsThatZeroedSumForPayment = null)
         {
-            // Values are stored as passed, without checks. An empty actionsThatZeroedSumForPayment
+            // Values are stored without checks and read back as passed. ParentId, PrintTime and
+            // IsSplitBill go through their setters into the packed fields.
+            // An empty actionsThatZeroedSumForPayment
             // array is kept as is here; only SetActionsThatZeroedSumForPayment turns an empty
             // array into null.
             this.Type                            = type;
@@ -102,7 +124,16 @@
         /// Родительская позиция
         /// </summary>
         [DataMember]
-        public Guid? ParentId { get; private set; }
+        public Guid? ParentId
+        {
+            get { return IsSet(PackedFlags.HasParentId) ? _parentId : (Guid?)null; }
+            private set
+            {
+                // Presence is a separate flag, so Guid.Empty stays distinct from null.
+                _parentId = value.GetValueOrDefault();
+                SetFlag(PackedFlags.HasParentId, value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Информация о составе конструктора, если продукт является компонентом конструктора
@@ -170,7 +201,25 @@
         /// <summary>
         /// Время печати в кухне
         /// </summary>
-        public DateTimeOffset? PrintTime { get; }
+        public DateTimeOffset? PrintTime
+        {
+            get
+            {
+                if (!IsSet(PackedFlags.HasPrintTime))
+                    return null;
+
+                return new DateTimeOffset(_printTimeTicks, new TimeSpan(0, _printTimeOffsetMinutes, 0));
+            }
+            private set
+            {
+                // DateTimeOffset allows only whole-minute offsets within 14 hours, so the offset
+                // fits a short without loss.
+                var time = value.GetValueOrDefault();
+                _printTimeTicks = time.Ticks;
+                _printTimeOffsetMinutes = (short)(time.Offset.Ticks / TimeSpan.TicksPerMinute);
+                SetFlag(PackedFlags.HasPrintTime, value.HasValue);
+            }
+        }
 
         /// <summary>
         /// Тип позиции
@@ -182,7 +231,11 @@
         ///Признак того что позиция заказа на разделении счета.
         /// </summary>
         [DataMember]
-        public bool IsSplitBill {get;private set;}
+        public bool IsSplitBill
+        {
+            get { return IsSet(PackedFlags.IsSplitBill); }
+            private set { SetFlag(PackedFlags.IsSplitBill, value); }
+        }
 
         /// <summary>
         ///Акции, которые обнулили стоимость позиции.
@@ -193,6 +246,14 @@
         /// Признак того что позиция является модификатором
         /// </summary>
         public bool IsModifier => Type == OrderItemType.Modifier || Type == OrderItemType.CommonModifier;
+
+        private bool IsSet(PackedFlags flag) => (_packedFlags & flag) != PackedFlags.None;
+
+        private void SetFlag(PackedFlags flag, bool isSet)
+        {
+            // Only the given bit changes, so the properties can be assigned in any order.
+            _packedFlags = isSet ? (_packedFlags | flag) : (_packedFlags & ~flag);
+        }
 
         /// <summary>
         /// Устанавливает стоимость позиции к оплате с учётом применённых акций
